The save, customer-verification and SMS-log members of the e-way bill service can only be called with long runs of positional arguments. SaveCNS takes sixteen of them, with two freight-rate doubles side by side. The customer and SMS calls take six to nine strings each. A swapped pair still compiles and silently stores the wrong values. The rest of the service already offers one request model per call. Callers should have a named, object-based way to make these calls. It must not change the interface that the existing service implements or the positional calls already in use.

The interface mixes two calling styles. Its header comment says so, and several of its doc comments warn about the loose one. SaveCNS takes twelve strings, two ints and two doubles. Its comment notes that frt_rate and old_frt_rate sit side by side, so swapping them still compiles. CheckCustomerMobileEmail takes seven strings. SaveCustomerMobileOtp takes nine and VerifyCustomerOtp takes six, with five of them shared in the same order. SaveSmsLog takes six strings, and Status is free text. The type system cannot tell any of these values apart. Every caller that passes them positionally relies on counting positions.

The lookups in the middle of the interface already take one request model each, such as GetCneeDtl, GetItemData and GetFetchRate. These write paths never got that treatment. The cause is simply that these members were declared positionally and nothing else was offered next to them. For SaveCNS, a caller that writes `SaveCNS(..., 10.0, 12.5, div)` with the old and new rates reversed produces a record with frt_rate 10.0 and old_frt_rate 12.5. No warning appears anywhere.

The obvious fix would be to change the interface signatures to take request objects. That is not possible without breaking things. EWayBillService implements IEWayBillService with exactly these parameter lists. At least CheckCustomerMobileEmail is implemented there with its seven strings. Changing or adding interface members would force changes to that class and to every positional caller, which the task rules out. Default interface methods would avoid touching the implementation. However, they depend on the language version and runtime the project targets, and nothing in this file suggests that is available.

Extension methods on IEWayBillService avoid all of that. They live in a static class in the same namespace, next to the interface. They take a small request class and forward each property to the real member using named arguments. The existing doc comments already recommend named arguments as the practical guard. The extension just does the naming once, in one place, so each caller doesn't have to.

Overload resolution works out cleanly. The extension methods reuse the member names SaveCNS, CheckCustomerMobileEmail, SaveCustomerMobileOtp, VerifyCustomerOtp and SaveSmsLog. A call like service.SaveCNS(request) with one argument cannot bind to the sixteen-parameter instance member, so the compiler falls through to the extension. Inside the extension, service.SaveCNS(sac_hsn_code: ..., ...) binds to the instance member, because instance members win whenever they are applicable. Existing positional calls keep resolving exactly as before. EWayBillService needs no change at all.

I add four request classes. SaveCnsRequest mirrors the sixteen SaveCNS parameters as properties. It keeps int for Cnor and CnsBasis, double for FrtRate and OldFrtRate, and string for the dates, so no conversion happens in the forwarding. CustomerMobileEmailCheckRequest carries the seven check values. SmsLogRequest carries the six log values and keeps the parameter's own spelling ReciverNo, so the mapping stays obvious. CustomerOtpRequest carries the nine values of SaveCustomerMobileOtp.

Using one class for both OTP calls is deliberate. The existing comment points out that SaveCustomerMobileOtp and VerifyCustomerOtp share CustCode, CustBrn, CustPanNo, MobileNo and otp in the same order. With a single request object, the caller builds the values once, saves the otp, and later verifies with the same object. The five shared values are then guaranteed to match. The verify extension simply does not forward MobileVer, EmailId and EmailVer, which VerifyCustomerOtp has no slots for. I say that in the doc comment so nobody expects them to take part in verification.

I am deliberately not covering SaveCNSInsert and SaveMUltiCNSInsert here. They are the worst offenders, at well over a hundred parameters each. But a request class for them would be several times the size of everything else combined. It also needs a decision on the six parallel arrays of the multi variant. That deserves its own focused step. This change establishes the pattern on the smaller write paths first.

Types and values stay as they are. The request classes copy the parameter types exactly, so a double stays a double and a string date stays a string. The extension passes each value straight through. Whatever the implementation returns in ErrorModelcs reaches the caller unchanged. No defaults are invented. An unset string property forwards as null, and an unset int or double forwards as 0. That is exactly what a caller would get by passing null or 0 positionally today, so behaviour only differs if the caller meant to set something and forgot.

I do not add null checks on the request or the service. A null request fails with a NullReferenceException when the first property is read. That matches how a null request model behaves elsewhere in this interface, for example in GetFetchRate. Adding guards would be a separate concern from the calling style.

Several comments become stale or incomplete and need updating. The header comment describes two calling styles. It now also says that these five members accept a named request object through the extensions after the interface. The SaveCNS comment warns that a swapped rate pair still compiles. It now adds that SaveCnsRequest sets FrtRate and OldFrtRate by name. The comments on CheckCustomerMobileEmail, the OTP pair and SaveSmsLog each point to their request class. None of the existing warnings become false, because the positional members remain exactly as declared.

To make the behaviour concrete for SaveCNS, take a caller with FrtRate = 12.5, OldFrtRate = 10.0, CnsBasis = 2 and DivisionCode = "1". The extension calls SaveCNS with frt_rate 12.5, old_frt_rate 10.0, cnsbasis 2 and DivisionCode "1". There is no order for the caller to get wrong, because both rates are assigned by name. For the OTP flow, take a CustomerOtpRequest with CustCode "C1", MobileNo "9000000000", Otp "4821" and EmailId "x". SaveCustomerMobileOtp(request) forwards all nine values. VerifyCustomerOtp(request) later forwards CustCode "C1", MobileNo "9000000000" and otp "4821", plus the other shared values. EmailId is dropped because verify has no slot for it.

A test should use a recording fake of IEWayBillService and call each extension with every property set to a distinct value. It should then assert that each value arrived in the parameter of the same meaning. The two doubles of SaveCNS and the two ints deserve explicit checks, since they are the pairs most easily confused. For the OTP pair, one test should save and then verify with the same request. It should assert that the five shared arguments are identical across both recorded calls. Another test should confirm that a positional call on the fake still reaches the instance member unchanged, to pin down that overload resolution did not shift.

Finally, the extension class name has to avoid colliding with the service implementation or the request model namespace. EWayBillServiceRequestExtensions is specific enough. The request class names describe the member they feed.

@@ -3,8 +3,10 @@
  * consignees, items, rates, GST rates, insurance and customers, the CNS saves, customer mobile and
  * OTP checks, an SMS log write, encrypt and decrypt calls, and credit policy calls. Members come
  * in two calling styles: loose positional arguments, most ending in a string DivisionCode, and a
- * single request model per call. Most checks and writes report through ErrorModelcs; the credit
- * policy calls return CreditPolicyApp and CreditPolicyOSList instead.
+ * single request model per call. SaveCNS, CheckCustomerMobileEmail, SaveCustomerMobileOtp,
+ * VerifyCustomerOtp and SaveSmsLog also accept a named request object through the extension
+ * methods declared after the interface. Most checks and writes report through ErrorModelcs; the
+ * credit policy calls return CreditPolicyApp and CreditPolicyOSList instead.
  */
 using System;
 using EVDARIA.Group.Common.RequestModel;
@@ -76,7 +78,8 @@
         /// Takes sixteen positional arguments: twelve strings, two ints and two doubles. Dates such
         /// as ewbdate and mrdt are passed as strings, so their format is fixed only by the caller
         /// and the implementation. frt_rate and old_frt_rate are both doubles placed side by side,
-        /// so a swapped pair still compiles.
+        /// so a swapped pair still compiles here. Callers can pass a SaveCnsRequest instead, whose
+        /// FrtRate and OldFrtRate properties are set by name and forwarded to the matching slots.
         /// </summary>
         ErrorModelcs SaveCNS(string  sac_hsn_code, string goods_exemp, int CNOR, string bkg_brn,
                                     string ewbno, string ewbdate, string ewb_valid_dt, string dly_brn,
@@ -173,18 +176,23 @@
                                     string[] d_ewb, string[] d_invnno, string[] d_invdt, String[] d_cnorgstinn, string[] d_cneegstin, double[] decval);
         /// <summary>
         /// Takes seven strings, including CustType and both a mobile number and an email id, and
-        /// reports the check through ErrorModelcs.
+        /// reports the check through ErrorModelcs. A CustomerMobileEmailCheckRequest carries the
+        /// same seven values by name for callers that prefer one object.
         /// </summary>
         ErrorModelcs CheckCustomerMobileEmail(string CustType, string CustCode, string CustBrn, string CustPanNo, string CustMobNo, string CustEmailId, string DivisionCode);
         /// <summary>
         /// SaveCustomerMobileOtp and VerifyCustomerOtp share CustCode, CustBrn, CustPanNo, MobileNo
         /// and otp in the same order, so those five values line up position by position in both
-        /// calls. Every argument is a string, MobileVer and EmailVer included.
+        /// calls. Every argument is a string, MobileVer and EmailVer included. One
+        /// CustomerOtpRequest can feed both calls, so the values saved with the otp are the same
+        /// ones later verified; the verify call does not use its MobileVer, EmailId and EmailVer.
         /// </summary>
         ErrorModelcs SaveCustomerMobileOtp(string CustCode, string CustBrn, string CustPanNo, string MobileNo, string MobileVer, string EmailId, string EmailVer, string otp, string DivisionCode);
         ErrorModelcs VerifyCustomerOtp(string CustCode, string CustBrn, string CustPanNo, string MobileNo, string otp, string DivisionCode);
         /// <summary>
-        /// Status is a string here, so its allowed values are not fixed by the signature.
+        /// Status is a string here, so its allowed values are not fixed by the signature. An
+        /// SmsLogRequest names the message, receiver and audit values so that the strings cannot
+        /// trade places.
         /// </summary>
         ErrorModelcs SaveSmsLog(string SmsMessage, string ReciverNo, string AudBranch, string AudUser, string Status, string DivisionCode);
         /// <summary>
@@ -195,4 +203,121 @@
         CreditPolicyApp ChkCreditPolicyApp(CreditPolicyReq requestVM);
         CreditPolicyOSList SaveCreditPolicyReq(CreditPolicyReq requestVM);
     }
+
+    /// <summary>
+    /// Carries the arguments of IEWayBillService.SaveCNS by name, with the same types as the
+    /// positional parameters.
+    /// </summary>
+    public class SaveCnsRequest
+    {
+        public string SacHsnCode { get; set; }
+        public string GoodsExemp { get; set; }
+        public int Cnor { get; set; }
+        public string BkgBrn { get; set; }
+        public string EwbNo { get; set; }
+        public string EwbDate { get; set; }
+        public string EwbValidDt { get; set; }
+        public string DlyBrn { get; set; }
+        public string OnlineMr { get; set; }
+        public int CnsBasis { get; set; }
+        public string MrNo { get; set; }
+        public string MrDt { get; set; }
+        public string Segment { get; set; }
+        public double FrtRate { get; set; }
+        public double OldFrtRate { get; set; }
+        public string DivisionCode { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the arguments of IEWayBillService.CheckCustomerMobileEmail by name.
+    /// </summary>
+    public class CustomerMobileEmailCheckRequest
+    {
+        public string CustType { get; set; }
+        public string CustCode { get; set; }
+        public string CustBrn { get; set; }
+        public string CustPanNo { get; set; }
+        public string CustMobNo { get; set; }
+        public string CustEmailId { get; set; }
+        public string DivisionCode { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the arguments of IEWayBillService.SaveCustomerMobileOtp by name. The same object
+    /// can be passed to VerifyCustomerOtp, which uses all but MobileVer, EmailId and EmailVer.
+    /// </summary>
+    public class CustomerOtpRequest
+    {
+        public string CustCode { get; set; }
+        public string CustBrn { get; set; }
+        public string CustPanNo { get; set; }
+        public string MobileNo { get; set; }
+        public string MobileVer { get; set; }
+        public string EmailId { get; set; }
+        public string EmailVer { get; set; }
+        public string Otp { get; set; }
+        public string DivisionCode { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the arguments of IEWayBillService.SaveSmsLog by name.
+    /// </summary>
+    public class SmsLogRequest
+    {
+        public string SmsMessage { get; set; }
+        public string ReciverNo { get; set; }
+        public string AudBranch { get; set; }
+        public string AudUser { get; set; }
+        public string Status { get; set; }
+        public string DivisionCode { get; set; }
+    }
+
+    /// <summary>
+    /// Lets callers use the request objects above. Each method forwards every property to the
+    /// positional member of the same name using named arguments, and returns its result unchanged.
+    /// </summary>
+    public static class EWayBillServiceRequestExtensions
+    {
+        public static ErrorModelcs SaveCNS(this IEWayBillService service, SaveCnsRequest request)
+        {
+            return service.SaveCNS(sac_hsn_code: request.SacHsnCode, goods_exemp: request.GoodsExemp,
+                                   CNOR: request.Cnor, bkg_brn: request.BkgBrn, ewbno: request.EwbNo,
+                                   ewbdate: request.EwbDate, ewb_valid_dt: request.EwbValidDt,
+                                   dly_brn: request.DlyBrn, online_mr: request.OnlineMr,
+                                   cnsbasis: request.CnsBasis, mrno: request.MrNo, mrdt: request.MrDt,
+                                   segment: request.Segment, frt_rate: request.FrtRate,
+                                   old_frt_rate: request.OldFrtRate, DivisionCode: request.DivisionCode);
+        }
+
+        public static ErrorModelcs CheckCustomerMobileEmail(this IEWayBillService service, CustomerMobileEmailCheckRequest request)
+        {
+            return service.CheckCustomerMobileEmail(CustType: request.CustType, CustCode: request.CustCode,
+                                                    CustBrn: request.CustBrn, CustPanNo: request.CustPanNo,
+                                                    CustMobNo: request.CustMobNo, CustEmailId: request.CustEmailId,
+                                                    DivisionCode: request.DivisionCode);
+        }
+
+        public static ErrorModelcs SaveCustomerMobileOtp(this IEWayBillService service, CustomerOtpRequest request)
+        {
+            return service.SaveCustomerMobileOtp(CustCode: request.CustCode, CustBrn: request.CustBrn,
+                                                 CustPanNo: request.CustPanNo, MobileNo: request.MobileNo,
+                                                 MobileVer: request.MobileVer, EmailId: request.EmailId,
+                                                 EmailVer: request.EmailVer, otp: request.Otp,
+                                                 DivisionCode: request.DivisionCode);
+        }
+
+        public static ErrorModelcs VerifyCustomerOtp(this IEWayBillService service, CustomerOtpRequest request)
+        {
+            return service.VerifyCustomerOtp(CustCode: request.CustCode, CustBrn: request.CustBrn,
+                                             CustPanNo: request.CustPanNo, MobileNo: request.MobileNo,
+                                             otp: request.Otp, DivisionCode: request.DivisionCode);
+        }
+
+        public static ErrorModelcs SaveSmsLog(this IEWayBillService service, SmsLogRequest request)
+        {
+            return service.SaveSmsLog(SmsMessage: request.SmsMessage, ReciverNo: request.ReciverNo,
+                                      AudBranch: request.AudBranch, AudUser: request.AudUser,
+                                      Status: request.Status, DivisionCode: request.DivisionCode);
+        }
+    }
 }
